The wrappers for bool, Vector2, Vector3, Vector4, Color and Rect reactive properties cannot be created from managed code with a starting value. A caller can only construct an empty one, or wrap a pointer that already exists, so the property always begins in its native default state and the real value has to follow separately. Let callers pass an initial value of the matching type when they create any of these six properties, and have the native object constructed with that value. Native exceptions must still surface as managed ones, and existing ways of constructing these classes must keep working.

The gap is easiest to see on BoolReactiveProperty. Its class summary says outright that it exposes only the parameterless and pointer constructors. The parameterless one invokes NativeMethodInfoPtr__ctor_Public_Void_0 with null as the argument array, so nothing the caller knows at that moment can reach the native side. The Vector2, Vector3, Vector4, Color and Rect wrappers end their parameterless constructors with the same kind of invoke, and each then goes straight on to its EqualityComparer property.

The native side is already prepared for more. The summary of the static constructor in BoolReactiveProperty speaks of two constructor handles, while the managed class only puts one of them to use. The second is NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, and the other five classes have a corresponding handle whose name ends in Vector2_0, Vector3_0, Vector4_0, Color_0 or Rect_0. What is missing is therefore only the managed entry point that passes a value to the handle.

I add one public constructor to each of the six classes, taking a parameter named initialValue of the type that the class wraps. Each chains through this(...) to the pointer constructor with a freshly allocated native object, exactly as an allocating constructor has to, and then invokes the native constructor that takes the value. A caller gets a fully constructed property from one expression.

The tempting shortcut is to chain to the parameterless constructor and then assign the value through an inherited setter. I reject that because it runs a different native constructor and turns the starting value into a later assignment. Whether such an assignment has side effects depends on the base class, which I would have to check. Calling the native constructor that was made for an initial value avoids the question altogether.

The argument itself needs care. il2cpp_runtime_invoke takes an array of pointers, one per parameter, and for a value type the entry must point at the raw, unboxed data. So objectPointer is a single stack slot, and objectPointer[0] receives &initialValue. Boxing the value and passing the pointer to the box would be wrong, because the native constructor would then read the object header as if it were the value.

Taking the address is safe without a fixed statement. initialValue is a by-value parameter that no lambda captures, so it is a fixed variable in C# terms and the garbage collector does not move it. Both the parameter and the stackalloc slot stay alive until the constructor body returns, which is after the invoke has finished. The address must not be kept beyond that, and nothing in the managed body keeps it.

The types suit this treatment. A C# bool occupies one byte, which matches the native boolean. Vector2, Vector3, Vector4, Color and Rect are plain structs of floats, so their managed and native layouts should agree, and the address-of operator only compiles for unmanaged types in the first place. If one of them were ever to hold a managed reference, the compiler would complain rather than let a bad pointer through.

Take true as an example. Today new BoolReactiveProperty(true) does not compile, because the only one-argument constructor takes a System.IntPtr and a bool does not convert to that. The nearest working call is new BoolReactiveProperty(), which invokes the native constructor with a null argument array. With the new constructor, objectPointer[0] points at a byte holding 1, and the native constructor that takes a Boolean receives true.

A Rect shows the larger case. For new Rect(0f, 0f, 100f, 50f) there is likewise no constructor that accepts it at present. Afterwards the single slot holds the address of the struct, and the native constructor reads all four floats from there. The array still has just one entry, because it counts parameters and not fields. The same holds for the two floats of a Vector2 and the four of a Color.

Failure handling follows the existing bodies. The invoke writes any native exception into exc, and Il2CppException.RaiseExceptionIfNecessary(exc) rethrows it as a managed one. Without that call, a failed native construction would leave the caller with a wrapper that looks usable. I also keep Il2CppObjectBaseToPtrNotNull(this) for the target object, as the parameterless constructors do.

Existing callers keep their behaviour. The parameterless and pointer constructors are untouched, and an IntPtr argument still binds to the pointer constructor, since none of the new parameter types is a better match for it. The one expression that changes meaning for the compiler is a bare default literal as the argument, which becomes ambiguous between the two one-argument constructors. That would only have produced a wrapper around a zero pointer, so I do not regard it as a legitimate use.

I do not put any call-count or scan-range attributes on the new constructors. Neighbouring members probably carry such figures, but I have no confirmed numbers for these six, and invented ones would mislead any tool that reads them. Omitting them has no bearing on the invoke itself. It still has to be checked that cross-reference tools cope with their absence.

Two comments need to follow the code. The class summary of BoolReactiveProperty would become false once a third constructor exists, so it now describes construction with or without an initial value. In Vector2ReactiveProperty the pointer constructor is described as serving the allocating constructor above, in the singular, and that becomes plural. I also document each new constructor briefly, mainly to explain why an address is stored in the slot.

Tests need the IL2CPP runtime, since every path ends in a native call. For each of the six types, a test should construct the property with a non-default value and read it back: true for the bool, and a distinct number in every component for the structs, so that a truncated or shifted read is noticed. A further test should confirm that the parameterless constructor still yields the native default, and that wrapping an existing pointer leaves the stored value alone. Together these pin down both the choice of handle and the way the argument is passed.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Boolean counterpart that exposes only the parameterless and pointer constructors; everything
-    /// else comes from ReactiveProperty&lt;bool&gt;.
+    /// Boolean counterpart that declares only construction, with or without an initial value;
+    /// everything else comes from ReactiveProperty&lt;bool&gt;.
     /// </summary>
     [Serializable]
     public class BoolReactiveProperty : ReactiveProperty<bool>
@@ -125,6 +125,24 @@
             // runs the native parameterless constructor and rethrows any exception it raised.
             IntPtr exc;
             var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        /// <summary>
+        /// Allocates and binds like the parameterless constructor, but hands initialValue to the
+        /// native constructor as its only argument, so the property starts out with that value.
+        /// </summary>
+        public unsafe BoolReactiveProperty(bool initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BoolReactiveProperty>.NativeClassPtr))
+        {
+            IntPtr exc;
+            // One pointer slot for the single argument; it lives only for the duration of this
+            // call.
+            var objectPointer = stackalloc void*[1];
+            // A value type is passed as the address of its raw, unboxed data. The parameter stays
+            // on the stack until this body returns, so its address is valid throughout the invoke.
+            objectPointer[0] = &initialValue;
+            // The native side reads one entry, matching the constructor's single bool parameter.
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), objectPointer, out exc);
+            // Rethrows a native constructor failure as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         /// <summary>
@@ -172,6 +190,24 @@
             // constructor and surfaces any native exception.
             IntPtr exc;
             var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+        /// <summary>
+        /// Same allocate, bind and construct sequence, with initialValue handed to the native
+        /// constructor so the property starts out with that vector.
+        /// </summary>
+        public unsafe Vector2ReactiveProperty(Vector2 initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Vector2ReactiveProperty>.NativeClassPtr))
+        {
+            IntPtr exc;
+            // The array has one entry per parameter, not per vector component.
+            var objectPointer = stackalloc void*[1];
+            // The struct is passed unboxed, by the address of the stack copy held in the
+            // parameter.
+            objectPointer[0] = &initialValue;
+            // Invokes the Vector2 constructor rather than the parameterless one, so the value is
+            // set during native construction.
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), objectPointer, out exc);
+            // Rethrows a native constructor failure as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         // Properties
@@ -217,7 +253,7 @@
         }
 
         /// <summary>
-        /// Pointer constructor used by the allocating constructor above; it runs no native code of
+        /// Pointer constructor used by the allocating constructors above; it runs no native code of
         /// its own.
         /// </summary>
         public Vector2ReactiveProperty(System.IntPtr pointer) : base(pointer)
@@ -251,6 +287,24 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+        /// <summary>
+        /// Same allocate, bind and construct sequence, with initialValue handed to the native
+        /// constructor so the property starts out with that vector.
+        /// </summary>
+        public unsafe Vector3ReactiveProperty(Vector3 initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Vector3ReactiveProperty>.NativeClassPtr))
+        {
+            IntPtr exc;
+            // The array has one entry per parameter, not per vector component.
+            var objectPointer = stackalloc void*[1];
+            // The struct is passed unboxed, by the address of the stack copy held in the
+            // parameter.
+            objectPointer[0] = &initialValue;
+            // Invokes the Vector3 constructor rather than the parameterless one, so the value is
+            // set during native construction.
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), objectPointer, out exc);
+            // Rethrows a native constructor failure as a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
         // Properties
         public override unsafe global::Il2CppSystem.Collections.Generic.IEqualityComparer<UnityEngine.Vector3> EqualityComparer
         {
@@ -317,6 +371,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
        
+        /// <summary>
+        /// Same allocate, bind and construct sequence, with initialValue handed to the native
+        /// constructor so the property starts out with that vector.
+        /// </summary>
+        public unsafe Vector4ReactiveProperty(Vector4 initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Vector4ReactiveProperty>.NativeClassPtr))
+        {
+            IntPtr exc;
+            // The array has one entry per parameter, not per vector component.
+            var objectPointer = stackalloc void*[1];
+            // The struct is passed unboxed, by the address of the stack copy held in the
+            // parameter.
+            objectPointer[0] = &initialValue;
+            // Invokes the Vector4 constructor rather than the parameterless one, so the value is
+            // set during native construction.
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Vector4_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), objectPointer, out exc);
+            // Rethrows a native constructor failure as a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         // Properties
         public override unsafe global::Il2CppSystem.Collections.Generic.IEqualityComparer<UnityEngine.Vector4> EqualityComparer
         {
@@ -385,6 +458,24 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+        /// <summary>
+        /// Same allocate, bind and construct sequence, with initialValue handed to the native
+        /// constructor so the property starts out with that color.
+        /// </summary>
+        public unsafe ColorReactiveProperty(Color initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ColorReactiveProperty>.NativeClassPtr))
+        {
+            IntPtr exc;
+            // The array has one entry per parameter, not per color channel.
+            var objectPointer = stackalloc void*[1];
+            // The struct is passed unboxed, by the address of the stack copy held in the
+            // parameter.
+            objectPointer[0] = &initialValue;
+            // Invokes the Color constructor rather than the parameterless one, so the value is set
+            // during native construction.
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), objectPointer, out exc);
+            // Rethrows a native constructor failure as a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
         // Properties
         public override unsafe global::Il2CppSystem.Collections.Generic.IEqualityComparer<UnityEngine.Color> EqualityComparer
         {
@@ -449,6 +540,25 @@
             // Runs the native parameterless constructor on the freshly allocated, already bound
             // object.
             var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Same allocate, bind and construct sequence, with initialValue handed to the native
+        /// constructor so the property starts out with that rectangle.
+        /// </summary>
+        public unsafe RectReactiveProperty(Rect initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RectReactiveProperty>.NativeClassPtr))
+        {
+            IntPtr exc;
+            // The array has one entry per parameter, not per field of the rectangle.
+            var objectPointer = stackalloc void*[1];
+            // The struct is passed unboxed, by the address of the stack copy held in the
+            // parameter.
+            objectPointer[0] = &initialValue;
+            // Invokes the Rect constructor rather than the parameterless one, so the value is set
+            // during native construction.
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Rect_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), objectPointer, out exc);
+            // Rethrows a native constructor failure as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
